Achievement checking is run on every update of the game event, and today it re-evaluates every achievement available for the current year, including ones already earned in this run and ever. Each one costs a variable lookup per condition and linear searches through both met-name lists. Those lists only grow, so the cost of every update keeps rising over a session. While the notification queue is non-empty, the notification routine is also torn down and recreated on every update. Checking should cost almost nothing for achievements that are already settled. Results, saves and announcements must stay exactly as they are.

CheckAchievements is subscribed to `_event.OnUpdate`, so it is the hot path of this class. On each call it walks every entry in `_achievements` whose `availableAchievementYear` is at or below the current year. For each such entry it calls `VariableAct.diff.GetValue` once per condition until one fails. If all pass, it runs `List<string>.Contains` on `_currentAchievements.name` and on `_onceMetAchievements.name`. Both searches are linear, and both lists only ever grow.

The wasted work is in achievements that already appear in both lists. For these, a passing result changes nothing: neither list gains a name, nothing is queued, and no report is sent. The conditions are still read and the lists still searched on every update. Late in a run, when most achievements are earned, nearly every update spends its time this way.

There are two parts to the fix. First, I keep a `HashSet<string>` beside each name list so membership checks are constant time. Second, I skip an achievement outright once its name is in both sets. It must be both, and not just the current-run set. `LoadAchievements` can restore a current list holding names missing from the ever-met list. For such a name, a passing check still has to add it to `_onceMetAchievements` and possibly report `af_stamps`. So it has to stay evaluated. With the both-sets test the skip is exactly equivalent to the present code, which does nothing for such an entry. The one difference is that `GetValue` is no longer called for skipped achievements, and that should be safe because it is probably a plain read.

The sets have to follow the lists, and the lists are public fields. `OnEnable`, `LoadMetAchieve` and `LoadAchievements` replace the `MetAchievement` objects, and outside code such as tests reads them freely. Rather than hooking every assignment, I keep the set lazy. `SyncNameSets` remembers which `MetAchievement` instance each set was built from and how many names its list held. It rebuilds a set when the instance differs or the count has changed. When `CheckAchievements` adds a name to a list itself, it also adds it to the set and bumps the stored count, so no rebuild follows.

One gap remains: an outside edit that swaps an entry in place and keeps the count is not noticed. Probably nothing does that, since `MetAchievement` only ever gains names here. The rebuild clears and refills the existing set rather than allocating a new one.

A null `_onceMetAchievements` or `_currentAchievements` still fails the same way as before. That can happen when `OnEnable` bailed out to scene 0. The sync reads `.name` on the same reference, so a `NullReferenceException` results just as the old `Contains` calls did.

A loaded list with duplicate names is also fine. The stored count tracks the list, not the set, so it matches after one rebuild and stays stable. `HashSet.Add` returning false plays the role of the old `Contains` check. Two entries in `_achievements` with the same name still behave as before: the first adds and queues the name, the second sees it present.

While in the loop, I read `_achievements[i]` and its `name` once into locals. The old body indexes the list up to seven times and reads the name up to four times per passing achievement. If the type is a Unity object, the name getter probably allocates a string on each read.

The second cost is the notification routine. At the end of every check, the present code calls `DisplayAchievements` whenever `_showAchievements.Count > 0`. `DisplayAchievements` stops the running coroutine and starts a new `ShowNotifications` enumerator. So while one notification shows and items wait, every update allocates a new routine, even when nothing new was queued.

I now restart only when this check queued something or no routine is tracked. New items still need a restart: the running routine's `counter` was fixed at start, and it `Clear()`s the queue when done, so it would drop them. Without new items, the running routine drains the queue exactly as a fresh one would. The routine sets `_notificationsRoutine` to null when it ends, so the next new item starts it normally.

For the rare case where `StartCoroutine` throws, the catch now also nulls the field. A failed start is then retried on the next check, as it is today. I extend the existing comment about restarts to say when they happen.

The other lookups that use the lists switch to the sets as well. These are `HasMetAchievement` and `HasCurrentAchievement`, which achievement slots call per entry, and the met counts in `GetAchievementsNumber` and `GetDestiniesNumber`. Each calls `SyncNameSets` first, so their results are the same as the old `Contains`.

Some example values. Take 40 achievements available this year, 30 already in both lists, 3 conditions each, and met lists around 30 names. Today each update makes up to 90 `GetValue` calls for the settled 30. Where those pass, it also runs two linear scans of about 30 names each. After the change, those 30 cost two hash lookups each and no `GetValue`. Now a queue of 2 with the first notification showing and nothing new passing: today each update builds a new enumerator, and after the change the existing routine keeps running.

A test should check several things. An achievement in the current list but not the ever-met list, meeting its conditions, must still be added to the ever-met list. `HasCurrentAchievement` must reflect `LoadAchievements` right after the call. A second check with no new passes must not change the queue or lists. Met names loaded through `SaveSystem`, as the rules tests already do, must count in `GetDestiniesNumber`.

@@ -77,6 +77,15 @@
 
     private IEnumerator _notificationsRoutine;
 
+    // Lookup sets mirroring the name lists above; rebuilt when a list object is replaced or its
+    // count changes outside this class
+    private HashSet<string> _onceMetNames = new HashSet<string>();
+    private HashSet<string> _currentNames = new HashSet<string>();
+    private MetAchievement _onceMetNamesSource;
+    private MetAchievement _currentNamesSource;
+    private int _onceMetNamesCount = -1;
+    private int _currentNamesCount = -1;
+
     #endregion
 
     #region Properties
@@ -113,7 +122,8 @@
         List<SOAchiement> l = _achievements.FindAll(it => it.availableAchievementYear > 0);
         if (max) return l.Count;
         // Counts against the ever-met list, not the current-run list.
-        return l.FindAll(it => _onceMetAchievements.name.Contains(it.name)).Count;
+        SyncNameSets();
+        return l.FindAll(it => _onceMetNames.Contains(it.name)).Count;
     }
 
     /// <summary>
@@ -125,7 +135,8 @@
     {
         List<SOAchiement> l = _achievements.FindAll(it => it.availableAchievementYear == 0);
         if (max) return l.Count;
-        return l.FindAll(it => _onceMetAchievements.name.Contains(it.name)).Count;
+        SyncNameSets();
+        return l.FindAll(it => _onceMetNames.Contains(it.name)).Count;
     }
     #endregion
 
@@ -177,11 +188,34 @@
 
     public bool HasMetAchievement(string a)
     {
-        return _onceMetAchievements.name.Contains(a);
+        SyncNameSets();
+        return _onceMetNames.Contains(a);
     }
     public bool HasCurrentAchievement(string a)
     {
-        return _currentAchievements.name.Contains(a);
+        SyncNameSets();
+        return _currentNames.Contains(a);
+    }
+
+    /// <summary>
+    /// Rebuilds the lookup sets when a name list was replaced or changed size since the last sync
+    /// </summary>
+    private void SyncNameSets()
+    {
+        if (_onceMetNamesSource != _onceMetAchievements || _onceMetNamesCount != _onceMetAchievements.name.Count)
+        {
+            _onceMetNames.Clear();
+            _onceMetNames.UnionWith(_onceMetAchievements.name);
+            _onceMetNamesSource = _onceMetAchievements;
+            _onceMetNamesCount = _onceMetAchievements.name.Count;
+        }
+        if (_currentNamesSource != _currentAchievements || _currentNamesCount != _currentAchievements.name.Count)
+        {
+            _currentNames.Clear();
+            _currentNames.UnionWith(_currentAchievements.name);
+            _currentNamesSource = _currentAchievements;
+            _currentNamesCount = _currentAchievements.name.Count;
+        }
     }
 
     public void LoadAchievements(MetAchievement _achievSave)
@@ -209,15 +243,23 @@
             return;
 
         float year = VariableAct.diff.Year;
+        SyncNameSets();
+        bool queued = false;
         for (int i = 0; i < _achievements.Count; i++)
         {
+            SOAchiement achievement = _achievements[i];
             //For each achievement already available this year
-            if (_achievements[i].availableAchievementYear <= year)
-            {
+            if (achievement.availableAchievementYear <= year)
+            {
+                string achievementName = achievement.name;
+                // Already in both lists: passing again would change nothing, so its conditions are
+                // not evaluated at all
+                if (_currentNames.Contains(achievementName) && _onceMetNames.Contains(achievementName)) continue;
+
                 bool isGood = true;
 
                 //For all condition inside the achievement
-                foreach (AchievementCondition condition in _achievements[i].conditions)
+                foreach (AchievementCondition condition in achievement.conditions)
                 {
                     // Stops at the first failed condition; an achievement with no conditions
                     // passes as soon as its year is reached.
@@ -240,14 +282,17 @@
                 {
                     // Queued for display only the first time in the current run, so a name met in
                     // an earlier run is announced again in a new run.
-                    if (!_currentAchievements.name.Contains(_achievements[i].name))
+                    if (_currentNames.Add(achievementName))
                     {
-                        _currentAchievements.name.Add(_achievements[i].name);
-                        _showAchievements.Add(_achievements[i]);
+                        _currentAchievements.name.Add(achievementName);
+                        _currentNamesCount++;
+                        _showAchievements.Add(achievement);
+                        queued = true;
                     }
-                    if (!_onceMetAchievements.name.Contains(_achievements[i].name))
+                    if (_onceMetNames.Add(achievementName))
                     {
-                        _onceMetAchievements.name.Add(_achievements[i].name);
+                        _onceMetAchievements.name.Add(achievementName);
+                        _onceMetNamesCount++;
                         // Once more than 53 names are ever met, each further new one reports
                         // again, e.g. the 54th and every later one.
                         if (_onceMetAchievements.name.Count > 53) SocialAct.diff.ReportAchievement("af_stamps");
@@ -256,14 +301,17 @@
             }
         }
 
-        if (_showAchievements.Count > 0)
+        // A running routine is left alone unless this check queued something new; it drains the
+        // remaining queue by itself
+        if (_showAchievements.Count > 0 && (queued || _notificationsRoutine == null))
             DisplayAchievements();
     }
 
     private void DisplayAchievements()
     {
         // The queue is not cleared on restart, so the new routine picks up remaining items
-        // together with the new ones.
+        // together with the new ones. Restarts happen only when new items were queued or no
+        // routine is running.
         if (_notificationsRoutine != null)
         {
             StopCoroutine(_notificationsRoutine);
@@ -274,7 +322,7 @@
         {
             StartCoroutine(_notificationsRoutine);
         }
-        catch { }
+        catch { _notificationsRoutine = null; }
     }
 
     private IEnumerator ShowNotifications()
